The orc boss tracks its one-time death sound with two separate counters. One counts contact kills and the other is incremented every frame in Update once the cage flag is set. The contact-kill path also has to reach over and force the Update counter to 1 so the sound is not played twice. The sound-playing code is written out twice, and so is the turn-around code at each end of the sweep. The knock-back is also written as two near-identical position assignments. I want one clear "play the death sound once" rule and less repeated code. Behaviour should stay as it is.

Today the boss can die in two ways, and each way has its own bookkeeping for the death sound. A contact kill happens in OnTriggerEnter2D. When orcattk reaches 120 or more, the code increments deathHits and plays the sound when deathHits == 1 and gamehandler.issound is off. It then sets cage.isdedorc and writes deathSoundCount = 1. A bullet kill sets cage.isdedorc from elsewhere, probably in buulorcboss, which also adds 15 to orcattk and checks the same 120 limit. Update then notices the flag and increments deathSoundCount every frame. It plays the sound on the frame where the count equals 1.

The cause of the awkwardness is that one fact, whether the death sound has already been dealt with, is spread across two integers. The contact path works only because it pokes the other path's counter. The PlayOneShot(added) plus Play() pair appears twice. The Update counter also keeps climbing every frame for the five seconds before Destroy, for no purpose. A single boolean, deathSoundPlayed, captures the real state. A PlayDeathSoundOnce method can check it, set it and play the pair when sound is not switched off. Both the contact kill and the cage.isdedorc check in Update then call the same method, and neither needs to know the other exists.

I set the flag even when gamehandler.issound is on. This matches the present behaviour. In the old Update path the count passes 1 on the first death frame whether or not sound is enabled, so switching sound on later never plays it. In the old contact path deathHits also passes 1 once and never returns. Marking the sound as handled on the first request, whether or not it plays, reproduces both.

The contact kill body itself becomes a private Die method. Die disables the BoxCollider2D, calls PlayDeathSoundOnce, sets cage.isdedorc, sets the "dedkadoo" animator bool and destroys the object after 5 seconds. The order stays the same. Die moves the existing comments about the collider and about freeing the girl along with the code. I reword the second comment because the sound is now marked as played rather than counted. In OnTriggerEnter2D the block under orcattk >= 120 becomes a single call. The orcattk <= 120 guard and the += 8 stay where they are, because orcattk is public and shared with the bullet code. I keep its name and semantics untouched.

The comment above the cage.isdedorc check in Update describes the counter. It says the contact kill "has already set the counter to 1". That becomes false, so I rewrite it to say the bullet sets cage.isdedorc without going through Die, and that a contact kill has already marked the sound as played. The fields deathSoundCount and deathHits are private and used only here, so I replace them with the boolean. Start's two initialisations become one reset of deathSoundPlayed to false.

Two cases show the values. In a contact kill at orcattk 112, the hit adds 8 to reach 120 and Die runs. Today deathHits becomes 1, the sound plays, deathSoundCount is set to 1, and the next Update raises it to 2 and plays nothing. Under the new lines Die calls PlayDeathSoundOnce, which plays once and sets the flag. The next Update call returns at once. In a bullet kill at orcattk 105, the bullet adds 15 to reach 120. Today the first Update with the flag raises the count to 1 and plays. Under the new lines the first Update finds the flag false, plays and sets it. The audible result is one play in both cases, as before.

There is one corner where the new rule is stricter. Suppose a bullet kill's sound had already played from Update, and a contact hit then still arrived and crossed 120. The old deathHits counter would be at 0 and play the sound a second time. Under the single flag it does not. The bullet path very probably disables the collider as well, so this is unlikely to arise. Either way, the intent stated in the existing comments is one sound per death, and that is what the flag enforces. Die itself could also run twice if two triggers land in the same physics step. The flag keeps the sound single, and the repeated Destroy with the same delay is harmless, as it is today.

The turn-around at each end of the sweep repeats Flip() followed by animator.SetTrigger("special"). I move that pair into a small TurnAround method. An obvious alternative would merge the two if statements into one combined condition. I deliberately keep them separate and sequential. Today, if pos1 and pos2 lie within 0.6 of each other, the first branch can flip, set lookRight false, and let the second branch fire in the same frame. A merged condition evaluated before flipping would change that. Keeping the two checks and only sharing their body preserves the exact order.

The knock-back on the object named Idle has the same shape. Two full Vector3 constructions differ only in the sign of 3. I replace them with a KnockBack helper that picks -3 or +3 from player.facer and adds a Vector3 with only an x component. Adding zero to y and z leaves them as they are. Take an Idle object at x = 10: with facer true it lands at 7 and otherwise at 13, exactly as the two branches give today. The heart loss, the heart text update and the player-death block around it stay inline, because they are not duplicated.

I leave the three AudioSource fields alone. Awake fills attau, deathSound and danger with identical GetComponent calls, and danger and deathSound are each used in their own role. Collapsing them is a different change, and I should not remove attau just because it looks unused. The player lookup through FindWithTag also stays where it is in both Update and OnTriggerEnter2D. Sharing that call is not what this refactor is about.

Callers keep working unchanged. The example setup and the tests assign pos1, pos2 and sp, and the bullet code reads and writes orcattk. All of these remain public fields with the same meaning. No public member changes name or type. The new helpers are private.

A test should pin down that a contact kill plays the death sound exactly once across many following frames with cage.isdedorc true. A bullet-style kill that only sets cage.isdedorc should also play exactly once. With gamehandler.issound on at the moment of death, no sound should play, even if it is switched off afterwards. The sweep should turn exactly once at each end and fire "special" each time. The Idle knock-back should move x by -3 or +3 according to facer, leaving y and z alone.

@@ -41,12 +41,12 @@
     /// Damage total shared with buulorcboss; 120 or more kills the boss.
     /// </summary>
     public int orcattk;
-    private int deathSoundCount;
-    private int deathHits;
+    // Set once the death sound has been handled, whichever way the boss was killed.
+    private bool deathSoundPlayed;
     // 시작할 때 호출됩니다.
     void Start()
     {
-        deathHits = 0;
+        deathSoundPlayed = false;
         spdef = sp;
         // targetPosition is not changed elsewhere in this class, so MoveTowards in Update always
         // pulls toward the spawn point.
@@ -55,7 +55,6 @@
         heartText = GetComponent<UnityEngine.UI.Text>();
         heartText = GameObject.Find("Textheart").GetComponent<UnityEngine.UI.Text>();
         myan= GetComponent<Animator>();
-        deathSoundCount = 0;
     }
 
     IEnumerator Startcreate()
@@ -98,14 +97,11 @@
         // flip to once per pass.
         if (transform.position.x >= pos2.x - 0.3 && lookRight )
         {
-            Flip();
-            animator.SetTrigger("special");
-
+            TurnAround();
         }
         if (transform.position.x <= pos1.x + 0.3 && !lookRight)
         {
-            Flip();
-            animator.SetTrigger("special");
+            TurnAround();
         }
 
         Vector3 prePos = transform.position;
@@ -116,18 +112,11 @@
 
 
 
-        // Covers a kill by a buulorcboss bullet, which sets cage.isdedorc without touching this
-        // counter. A contact kill has already set the counter to 1, so the sound is not repeated.
+        // Covers a kill by a buulorcboss bullet, which sets cage.isdedorc without going through
+        // Die. A contact kill has already marked the sound as played, so it is not repeated.
         if (cage.isdedorc)
         {
-           
-             deathSoundCount++;
-            if (deathSoundCount == 1 && !gamehandler.issound)
-            {
-                deathSound.PlayOneShot(added);
-                deathSound.Play();
-            }
-           
+            PlayDeathSoundOnce();
         }
 
 
@@ -170,14 +159,7 @@
             danger.Play();
             player.heart -= 1;
             heartText.text = player.heart.ToString();
-            if (player.facer)
-            {
-                other.gameObject.transform.position = new Vector3(other.gameObject.transform.position.x - 3, other.gameObject.transform.position.y, other.gameObject.transform.position.z);
-            }
-            else
-            {
-                other.gameObject.transform.position = new Vector3(other.gameObject.transform.position.x + 3, other.gameObject.transform.position.y, other.gameObject.transform.position.z);
-            }
+            KnockBack(other.gameObject, player.facer);
 
 
             if (player.heart <= 0)
@@ -212,22 +194,7 @@
 
                 if (orcattk >= 120)
                 {
-                    // Disabling the collider first stops further trigger hits during the
-                    // five-second delay before Destroy.
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    
-                    deathHits++;
-                    if (deathHits == 1 && !gamehandler.issound )
-                    {
-                        deathSound.PlayOneShot(added);
-                        deathSound.Play();
-                    }
-                    // Frees the girl; the same flag is read by MouseControllergirl. The sound is
-                    // counted as played so that Update does not play it again.
-                    cage.isdedorc = true;
-                    deathSoundCount = 1;
-                    GetComponent<Animator>().SetBool("dedkadoo", true);
-                    Destroy(gameObject, 5f);
+                    Die();
                 }
 
 
@@ -241,6 +208,51 @@
     }
 
 
+
+    // Turns the boss at one end of its sweep and plays the turn animation.
+    private void TurnAround()
+    {
+        Flip();
+        animator.SetTrigger("special");
+    }
+
+    // Pushes the touched object three units back, away from the side the player faces.
+    private void KnockBack(GameObject target, bool facer)
+    {
+        float push = facer ? -3f : 3f;
+        target.transform.position += new Vector3(push, 0, 0);
+    }
+
+    // Plays the death sound the first time it is asked for, unless sound is switched off.
+    // Later calls do nothing, so a contact kill and the cage.isdedorc check in Update
+    // cannot both play it.
+    private void PlayDeathSoundOnce()
+    {
+        if (deathSoundPlayed)
+        {
+            return;
+        }
+        deathSoundPlayed = true;
+        if (!gamehandler.issound)
+        {
+            deathSound.PlayOneShot(added);
+            deathSound.Play();
+        }
+    }
+
+    // Kills the boss after a contact hit brings orcattk to 120 or more.
+    private void Die()
+    {
+        // Disabling the collider first stops further trigger hits during the
+        // five-second delay before Destroy.
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        PlayDeathSoundOnce();
+        // Frees the girl; the same flag is read by MouseControllergirl. The sound is
+        // marked as played so that Update does not play it again.
+        cage.isdedorc = true;
+        GetComponent<Animator>().SetBool("dedkadoo", true);
+        Destroy(gameObject, 5f);
+    }
 
     // 오른쪽으로 이동하도록 방향을 뒤집습니다.
     public void Flip()
